Someone who types an e-mail address in the registration panel still has to leave the box and click register. Enter in that box should do the same as the register button whenever it is enabled, ahead of any default button on the host form, so sign-up works from the keyboard.

The header comment describes registration as something that starts by clicking, and the text handler shows how the button is governed: each edit sets btRegister.Enabled from txtEmail.Text.Trim().Length > 0. Nothing here ties the Enter key to that button. In a single-line text box Enter is a dialog key, so it travels up the parents to the form. There it presses the form's default button, if one is set, and otherwise does nothing useful.

I override ProcessDialogKey on the panel. A KeyDown handler on txtEmail looks simpler, but a form with an accept button consumes Enter before KeyDown is raised, so the shortcut would depend on the host. A KeyDown handler would also have to suppress the beep. Making btRegister the form's accept button would mean altering host state and restoring it later. On the panel, the key arrives before the form acts on it. Calling btRegister.PerformClick() keeps a single registration path, so the format check, waiting and error display that the header describes apply unchanged.

The condition stays narrow: plain Enter, focus in txtEmail and the button enabled. Enter with a modifier, Enter on another control and every other key go to the base method. One change is noticeable to a host: if its form has a default button, Enter in this box now registers instead of pressing it. I have not checked whether any host relies on that. The header comment also needs to mention the second way to start.

Take "ann@example.com" typed in the box: the trimmed length is 15, so the button is enabled. Today Enter goes on to the form, and with the override it clicks register and is consumed. With three typed spaces the trimmed length is 0, the button is disabled, and Enter goes on to the form both before and after. A test should pin down both cases, plus Enter on the sign-in link and a host form that has an accept button.

@@ -5,7 +5,8 @@
  * ValidStatementChanged, which IValidatingPanel exposes together with HasAccountName. Clicking
  * register checks the address format, runs the registration under CancelableWaitForm, confirms
  * success and raises OnShowSignIn with the address. Any exception along that path is logged and
- * shown through ErrorForm.
+ * shown through ErrorForm. Pressing Enter in the box while the register button is enabled does the
+ * same as clicking it.
  */
 using System;
 using System.ComponentModel;
@@ -144,6 +145,21 @@
 			}			
 		}
 
+		/// <summary>
+		/// Lets Enter in the e-mail box act as the register button
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// The panel gets the key before its host form acts on it, so Enter registers even if
+			// the form has a default button. While register is disabled the key goes on as usual.
+			if (keyData == Keys.Enter && txtEmail.Focused && btRegister.Enabled)
+			{
+				btRegister.PerformClick();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void txtEmail_TextChanged(object sender, EventArgs e)
 		{
 			DoSetupButtonState();
